A blur carries a radius and a flag saying whether its bounds grow, but nothing tells a user what the two mean together for layout. Anyone placing a blurred shape has to work out how much room the blur takes, or how large the shape may be inside a given frame. The blur should answer both questions in points, honouring inherited and default values. A radius that is NaN or infinite is accepted today and makes any such answer meaningless, so it should be refused with the same exception as a negative one.

Blur holds two values that matter for layout. Radius is a distance in points with a default of 0, and GrowBounds is described only as whether the bounds of the effect should grow. Neither description says by how much they grow, and no member combines the two. A caller who wants to keep a blurred picture clear of neighbouring text has to know that the radius counts on every side, and that it counts only while the flag is true.

That rule belongs on the blur itself, because both inputs live there. If each caller writes it out, someone sooner or later adds the radius once instead of twice to the width, or forgets the flag. So I want one place that yields the growth per side, and two questions built on it: what area a shape of given bounds covers once blurred, and what bounds a shape may have if the blurred result must fit a given area.

The growth per side becomes a read-only property, BoundsOutset, equal to Radius when GrowBounds is true and 0 otherwise. I take the full radius as the reach of the blur. That is my reading of what the flag means for the shape's frame, and it still has to be checked against how a renderer draws it, but it is the natural meaning of the two stored values and is now written into the documentation of both.

BoundsOutset reads the two public properties and does not fetch formatting itself. The Radius setter stores with SetPropertyFormatting(value) and passes no key, so the entry name is probably taken from the calling member. A direct fetch from a member called BoundsOutset would then look up an entry that nobody writes. Going through the properties also means inherited and default values count, which is what layout needs.

This differs from how the class compares itself. The header comment says equality looks only at directly set values, so two blurs with different inherited radii can compare equal. Those same two blurs can now report different outsets. That is correct for both purposes, but it is surprising enough that I state it in the header comment. I leave equality alone, since a change there would alter results callers already depend on.

For the geometry I use RectangleF from System.Drawing, which needs one more import. The alternative is four loose floats in and four out, which is clumsy to call and easy to get in the wrong order. RectangleF.Inflate already moves every side by a given distance, so the forward question is a single call. Take a shape at (10, 20), 100 wide and 50 high, with a radius of 5 and the flag true: the answer is (5, 15) with a size of 110 by 60. With the flag false, the same shape comes back unchanged.

The reverse question is the same call with negative distances, but it has a trap. An area 30 wide and 100 high with a radius of 20 would give a width of 30 minus 40, so minus 10. A negative width is no use to a caller and tends to cause trouble far from where it arises. I therefore limit the inset per direction to half of that direction's length.

With that limit the example gives an inset of 15 across and 20 down, so the result sits at (15, 20) with width 0 and height 60. The zero width is placed in the middle of the area and is easy to test for. It also means the blurred result cannot really fit: blurring that rectangle again gives a width of 40, reaching 5 points out on either side of the area. The remarks on the method say so, so that a caller does not take the answer as a promise.

I considered throwing in that case. A frame too small for its blur is an ordinary situation during layout, though, and the caller can see a zero length and lower the radius. An area that already arrives with a negative length is not touched in that direction, because the inset is also kept from dropping below zero. Without that lower limit, a negative length would turn the inset into an outward move, which would be an odd thing for this method to do.

The radius check needs attention as well. The setter refuses a value only when value < 0. NaN compares false with everything, so NaN passes that test and is stored, and positive infinity passes too. Until now that was merely a strange value to keep. With bounds derived from it, a NaN radius would turn all four numbers of the answer into NaN, and an infinite one would give an infinite width.

The check now also covers NaN and infinity, and it throws the same ArgumentOutOfRangeException with the same message. Setting float.NaN stores NaN at present and throws afterwards; setting 0 or 12.5 stores the value in both cases. I know that saving a document converts the scaled radius with Convert.ToInt64, which cannot represent either value, so such a blur probably fails there anyway. Failing at the assignment points at the real mistake. Loading takes the radius from a stored whole number, so it should never meet the new check.

I set no upper limit. An absurd but finite radius is still stored, and near the top of the float range doubling it can overflow to infinity inside the rectangle. Any limit I picked would be arbitrary and could refuse documents that load today, so this stays with the caller.

The outset is calculated and never stored. FixInheritedValues writes Radius and GrowBounds with their defaults of 0 and true, and that is all it has to write, because the outset follows from those two. I say so in a comment there, so that nobody later adds a third entry which could disagree with the others. After Reset the radius is 0, so the outset is 0 as well even though GrowBounds is true, and the Reset summary now mentions it.

Tests should pin down the outset with the flag true and false, after Reset, and with a radius that is inherited and not set directly. They should check both rectangles with the numbers above, and check that going out and back returns the starting rectangle when there is room. The narrow area needs its own case, as does an area with a negative width. For the setter, NaN and both infinities must throw, the earlier radius must survive a refused assignment, and 0 must still be accepted.

@@ -2,9 +2,11 @@
  * Holds a blur effect's radius and grow-bounds flag as formatting entries under a property key,
  * with defaults 0 and true. Equality and hashing look only at values set directly on the object
  * and then defer to the base effect, so two blurs whose inherited values differ can still compare
- * equal.
+ * equal. The bounds members work from the effective values instead, inherited and default ones
+ * included, so two equal blurs can still report different outsets.
  */
 using System;
+using System.Drawing;
 using GrapeCity.Documents.Core;
 
 namespace GrapeCity.Documents.Word
@@ -29,7 +31,8 @@
         }
         /// <summary>
         /// Specifies the amount of blurring to apply.
-        /// <remarks>The default value is 0 (pt).</remarks>
+        /// <remarks>The default value is 0 (pt). While <see cref="GrowBounds"/> is true, this is also the
+        /// distance by which the bounds grow on each side, so it has to be a finite number.</remarks>
         /// </summary>
         public float Radius
         {
@@ -39,9 +42,9 @@
             }
             set
             {
-                // Only negatives are rejected; there is no upper bound, so 0 and any larger value
-                // are stored.
-                if (value < 0)
+                // Negatives, NaN and infinity are rejected, as no bounds can be computed from them.
+                // There is no upper bound, so 0 and any larger finite value are stored.
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
                     throw new ArgumentOutOfRangeException(LocalizedMessages.FormatMessage(LocalizedMessages.Message012, null, null, "Radius"));
                 SetPropertyFormatting(value);
             }
@@ -49,6 +52,10 @@
         /// <summary>
         /// Specifies whether the bounds of the effect should grow. 
         /// </summary>
+        /// <remarks>
+        /// If true, the bounds grow by <see cref="Radius"/> on each side; if false, the blur stays
+        /// within the bounds of the shape. The default value is true.
+        /// </remarks>
         public bool GrowBounds
         {
             get
@@ -62,17 +69,73 @@
         }
 
         /// <summary>
-        /// Resets the blur to defaults: Radius is 0, GrowBounds is true.
+        /// Gets the distance, in points, by which the blur extends the bounds on each side.
+        /// </summary>
+        /// <remarks>
+        /// Equals <see cref="Radius"/> if <see cref="GrowBounds"/> is true, otherwise 0.
+        /// </remarks>
+        public float BoundsOutset
+        {
+            get
+            {
+                // Reads the two properties rather than the formatting, so that inherited and
+                // default values count as well.
+                return GrowBounds ? Radius : 0;
+            }
+        }
+
+        /// <summary>
+        /// Resets the blur to defaults: Radius is 0, GrowBounds is true. The blur then leaves the
+        /// bounds as they are.
         /// </summary>
         public void Reset()
         {
             ClearFormatting();
         }
 
+        /// <summary>
+        /// Returns the area that a shape covers once it is blurred.
+        /// </summary>
+        /// <param name="bounds">The bounds of the shape without the blur, in points.</param>
+        /// <returns>The bounds extended by <see cref="BoundsOutset"/> on each side.</returns>
+        public RectangleF GetBlurredBounds(RectangleF bounds)
+        {
+            float outset = BoundsOutset;
+            return RectangleF.Inflate(bounds, outset, outset);
+        }
+
+        /// <summary>
+        /// Returns the largest bounds a shape can have if its blurred result is to fit an area.
+        /// </summary>
+        /// <param name="area">The area available for the blurred shape, in points.</param>
+        /// <returns>The area reduced by <see cref="BoundsOutset"/> on each side.</returns>
+        /// <remarks>
+        /// If the area is narrower or lower than twice the outset, the result has zero width or height
+        /// and lies in the middle of the area; the blurred shape then still extends beyond the area.
+        /// </remarks>
+        public RectangleF GetUnblurredBounds(RectangleF area)
+        {
+            float outset = BoundsOutset;
+            // Each direction is limited on its own, so a narrow area keeps its usable height.
+            float insetX = LimitInset(outset, area.Width);
+            float insetY = LimitInset(outset, area.Height);
+            return RectangleF.Inflate(area, -insetX, -insetY);
+        }
+
+        /// <summary>
+        /// Limits an inset so that taking it from both ends of length never leaves less than 0.
+        /// </summary>
+        private static float LimitInset(float inset, float length)
+        {
+            // A negative length gives 0, so that the inset never turns into an outward move.
+            return Math.Max(0f, Math.Min(inset, length / 2));
+        }
+
         protected internal override void FixInheritedValues()
         {
             // Passes each effective value together with the default its getter uses: 0 for Radius
-            // and true for GrowBounds.
+            // and true for GrowBounds. BoundsOutset is computed from these two and has no entry of
+            // its own to fix.
             SetFormatting("Radius", Radius, 0.0f);
             SetFormatting("GrowBounds", GrowBounds, true);
         }
